The retained-salary check (verificarretencionsueldosrecelec) is covered almost only on its failing side. With the RET type configured, no test shows a run that passes. Nothing separately shows that an entry already carried into HisLiq is enough, that an employee without the flag is ignored, or that plan R needs the meal-ticket concept. An entry whose detail names another settlement is not covered at all. Each rule can be seen only through one combined message in one large test. I want focused cases for each rule, and the rows should be easy to write.

The tests for verificarretencionsueldosrecelec go through the Verificar helper. It stores the list of settlements as session XML, reads it back with getsdtliquidacion, and calls the procedure with all four range arguments at 0. Only three tests exercise it. Verificarretencion_EmployeeWithoutEntries_Fails configures RET and has one employee with no entry, and it expects false plus "Funcionarios Nro. 1.". Verificarretencion_NoRetainedTypeConfigured_Passes has no SUELDORET rows and expects (true, ""). Verificarretencion_EntriesPlansAndFlags packs six employees into one run and asserts a single combined message, "Funcionarios Nro. 1,6.".

That last test carries most of the rules. An entry in Movimientos clears an employee. So does an entry in HisLiq under settlement 99 whose detail names the settlement. A NULL FunRetSue leaves an employee out, and plan R is satisfied only by the meal-ticket concept 6. All of this is read off the absence of numbers 2, 3, 4 and 5 from one string. If a rule broke, the message would change, but the failure would not say which rule it was. No test has the retention type configured and gets a passing result. That is the outcome the procedure exists to allow, and it is the one users rely on to go ahead with the electronic receipts.

The rows are also awkward to write. Linea already builds HisLiq lines, but the retention entries are spelled out by hand: one multi-row INSERT into Movimientos with positional values, and one HisLiq insert naming six columns. A new case has to copy those literals and keep the 'RET' type, the 'D' column and the "Liq. 11" detail consistent. The detail text is what ties an entry to a settlement, so a typo there would quietly change what a test means.

So I want two small builders next to Linea, in the same expression-bodied style. Movimiento(id, fun, con, liq) writes one Movimientos row with type RET, concept con and detail "Liq. {liq}". Historico(fun, con, liq) writes a HisLiq row under settlement 99, line 1, with the same kind of detail. Both produce exactly the SQL the existing test writes by hand. Movimiento(1, 2, 5, 11) gives "INSERT INTO Movimientos VALUES (1,2,'RET',5,'D','Liq. 11');", which is the first tuple of today's insert as a statement of its own. Historico(3, 5, 11) gives the HisLiq insert that follows it, character for character.

I use the builders in Verificarretencion_EntriesPlansAndFlags too, so its rows read the same way as the new cases. The one Movimientos statement with three tuples becomes three single-row statements with the same values. The schema and the rows still run as one batch in the App constructor, so the database ends up with identical contents. Its assertion and its comment stay as they are.

I considered a Theory with InlineData over the rules. Each rule needs different Funcionarios rows, different plans and different entry tables, so the data would turn into SQL fragments in attributes and read worse than separate Facts. I also considered deriving expected messages for passing runs. The only passing message the file pins down is the empty one when no type is configured. For a configured type I assert only that retorno is true and that the message does not contain "Funcionarios Nro.". That is part of what the failing tests assert on, and I do not guess text the file never shows.

The first new case sits in the one-test-a-job section, right after the failing one, as its mirror. It uses the same RET setup, the same employee 1 with a plan P line in settlement 11, and Movimiento(1, 1, 5, 11). Today that employee gives false and "Funcionarios Nro. 1."; with the entry, retorno should be true. In the same test the entry then moves: App.Exec runs "DELETE FROM Movimientos;" followed by Historico(1, 5, 11), and Verificar runs again. Exec closes the context's connections before opening its own, just as the Pgrababanco tests rely on between runs, so the second Verificar sees the new rows. This pins down on its own what employee 3 in the big test shows only indirectly: an entry already in HisLiq clears the employee the same way.

The second new case covers something no test touches today: an entry whose detail names a different settlement. Employees 1 and 2 both have FunRetSue 'S' and a plan P line in settlement 11. Employee 1's Movimientos entry says "Liq. 12", and employee 2's HisLiq entry says "Liq. 12" too. Every entry in the existing tests says "Liq. 11" while the lines checked are in 11, and employee 3's entry is counted although it sits under settlement 99, so the detail is probably what links an entry to a settlement. Checking only settlement 11 should then list both: false and "Funcionarios Nro. 1,2.". The big test also shows that listed numbers are joined by commas in ascending order.

The third case isolates the flag. Employee 4 with FunRetSue NULL has a plan P line in 11 and no entry at all. The big test's comment says 4 "is left out by its NULL flag", so alone it should give true with no list of numbers. This also separates "nobody is listed" from "no type configured": the RET parameters are present here, unlike in Verificarretencion_NoRetainedTypeConfigured_Passes.

The fourth case isolates plan R. Employees 1 and 2 both have plan R lines in 11. Employee 1 has Movimiento(1, 1, 6, 11) under the meal-ticket concept, and employee 2 has Movimiento(2, 2, 5, 11) under the salary concept. The big test's comment states that only the concept-6 entry satisfies plan R, so this run should give false with "Funcionarios Nro. 2.". Then App.Exec adds Movimiento(3, 2, 6, 11) and the run repeats, now expecting true. That shows the concept-6 entry is what was missing, not something else about employee 2. I keep plan R on Movimientos because only Movimientos entries are shown working with concept 6. Putting a concept-6 entry in HisLiq would assert behaviour the file does not establish.

Some edge cases need care. Historico always writes settlement 99, line 1, and the HisLiq key probably includes HCorLiq, FunId and HCorLin. Distinct employees therefore never collide, and the new tests never give one employee two Historico rows. Movimientos ids are passed explicitly and kept distinct within each test, including the id 3 that is added after the first run in the plan R case. The 'S' flag values and the plan letters P and R are the ones already used in this file, so the new cases rest on the same Funcionarios and HisLiq columns as the current tests.

The comments follow the file's habit. Each builder gets a summary that says what it writes and which settlement the detail names. Each test gets a short comment giving the reason for its expected outcome, phrased the way the existing ones are. No existing assertion is loosened. The only change to an existing test is that its rows come from the builders, with identical SQL values.

What these tests pin down, then: a configured RET type can pass. An entry in either Movimientos or HisLiq clears an employee only when its detail names a checked settlement. A NULL flag removes an employee from the check even with no entry. Plan R needs concept 6 and turns to passing as soon as that entry exists. When one of these breaks, the failing test's name says which rule it was, instead of a single combined message changing.

@@ -166,6 +166,20 @@
 	static string Linea(int liq, int fun, int lin, string plan, int tipo = 0) =>
 		$"INSERT INTO HisLiq (HCorLiq, FunId, HCorLin, HCobId, TLId, HConId, HConTipo, HConPlanRe) VALUES ({liq},{fun},{lin},1,'SUE',1,{tipo},'{plan}');";
 
+	/// <summary>
+	/// A retention entry still in Movimientos: type RET under concept con, with its detail naming
+	/// settlement liq as "Liq. {liq}", the same form the existing rows use.
+	/// </summary>
+	static string Movimiento(int id, int fun, int con, int liq) =>
+		$"INSERT INTO Movimientos VALUES ({id},{fun},'RET',{con},'D','Liq. {liq}');";
+
+	/// <summary>
+	/// A retention entry already carried into HisLiq, under settlement 99 line 1, type RET and
+	/// concept con, with the same kind of detail naming settlement liq.
+	/// </summary>
+	static string Historico(int fun, int con, int liq) =>
+		$"INSERT INTO HisLiq (HCorLiq, FunId, HCorLin, TLId, HConId, HMovDetall) VALUES (99,{fun},1,'RET',{con},'Liq. {liq}');";
+
 	// ---- One test a job ----
 
 	[Fact]
@@ -318,6 +332,22 @@
 		// TLId-description.
 		Assert.Contains("Funcionarios Nro. 1.", mensaje);
 		Assert.Contains("RET-Retenidos", mensaje);
+	}
+
+	[Fact]
+	public void Verificarretencion_EmployeeWithAnEntry_Passes()
+	{
+		using App app = new App(Retencion + "INSERT INTO Funcionarios VALUES (1,'S');" + Linea(11, 1, 1, "P") + Movimiento(1, 1, 5, 11));
+		(bool retorno, string mensaje) = Verificar(app, 11);
+		// The same employee with an entry under salary concept 5 for settlement 11 is not listed.
+		Assert.True(retorno);
+		Assert.DoesNotContain("Funcionarios Nro.", mensaje);
+		app.Exec("DELETE FROM Movimientos;" + Historico(1, 5, 11));
+		(retorno, mensaje) = Verificar(app, 11);
+		// An entry already carried into HisLiq, under settlement 99, clears the employee the same
+		// way.
+		Assert.True(retorno);
+		Assert.DoesNotContain("Funcionarios Nro.", mensaje);
 	}
 
 	// ---- The rules those jobs rest on ----
@@ -423,8 +453,8 @@
 		using App app = new App(Retencion +
 			"INSERT INTO Funcionarios VALUES (1,'S'), (2,'S'), (3,'S'), (4,NULL), (5,'S'), (6,'S');" +
 			Linea(11, 1, 1, "P") + Linea(12, 1, 1, "P") + Linea(11, 2, 1, "S") + Linea(11, 3, 1, "P") + Linea(11, 4, 1, "P") + Linea(11, 5, 1, "R") + Linea(11, 6, 1, "R") +
-			"INSERT INTO Movimientos VALUES (1,2,'RET',5,'D','Liq. 11'), (2,5,'RET',6,'D','Liq. 11'), (3,6,'RET',5,'D','Liq. 11');" +
-			"INSERT INTO HisLiq (HCorLiq, FunId, HCorLin, TLId, HConId, HMovDetall) VALUES (99,3,1,'RET',5,'Liq. 11');");
+			Movimiento(1, 2, 5, 11) + Movimiento(2, 5, 6, 11) + Movimiento(3, 6, 5, 11) +
+			Historico(3, 5, 11));
 		(bool retorno, string mensaje) = Verificar(app, 11, 12);
 		Assert.False(retorno);
 		// Employee 1 is listed once although it has lines in both settlements; 3 passes through
@@ -434,10 +464,51 @@
 	}
 
 	[Fact]
+	public void Verificarretencion_EntryForAnotherSettlement_DoesNotCount()
+	{
+		// 1 has a Movimientos entry and 2 a HisLiq entry, both detailed for settlement 12, while
+		// their lines are only in settlement 11.
+		using App app = new App(Retencion + "INSERT INTO Funcionarios VALUES (1,'S'), (2,'S');" +
+			Linea(11, 1, 1, "P") + Linea(11, 2, 1, "P") + Movimiento(1, 1, 5, 12) + Historico(2, 5, 12));
+		(bool retorno, string mensaje) = Verificar(app, 11);
+		Assert.False(retorno);
+		// Checking settlement 11 alone, neither entry counts, so both numbers are listed.
+		Assert.Contains("Funcionarios Nro. 1,2.", mensaje);
+	}
+
+	[Fact]
 	public void Verificarretencion_NoRetainedTypeConfigured_Passes()
 	{
 		using App app = new App("INSERT INTO Funcionarios VALUES (1,'S');" + Linea(11, 1, 1, "P"));
 		// Without SUELDORET parameters the check passes with an empty message.
 		Assert.Equal((true, ""), Verificar(app, 11));
 	}
+
+	[Fact]
+	public void Verificarretencion_OnlyEmployeesWithoutTheFlag_Passes()
+	{
+		using App app = new App(Retencion + "INSERT INTO Funcionarios VALUES (4,NULL);" + Linea(11, 4, 1, "P"));
+		(bool retorno, string mensaje) = Verificar(app, 11);
+		// The type is configured, but the only employee is left out by its NULL flag, so nobody is
+		// missing an entry.
+		Assert.True(retorno);
+		Assert.DoesNotContain("Funcionarios Nro.", mensaje);
+	}
+
+	[Fact]
+	public void Verificarretencion_PlanR_PassesOnlyWithTheMealTicketConcept()
+	{
+		// 1: plan R with an entry under meal-ticket concept 6; 2: plan R with one under salary
+		// concept 5 only.
+		using App app = new App(Retencion + "INSERT INTO Funcionarios VALUES (1,'S'), (2,'S');" +
+			Linea(11, 1, 1, "R") + Linea(11, 2, 1, "R") + Movimiento(1, 1, 6, 11) + Movimiento(2, 2, 5, 11));
+		(bool retorno, string mensaje) = Verificar(app, 11);
+		Assert.False(retorno);
+		Assert.Contains("Funcionarios Nro. 2.", mensaje);
+		app.Exec(Movimiento(3, 2, 6, 11));
+		(retorno, mensaje) = Verificar(app, 11);
+		// Once 2 also has an entry under concept 6, nobody is listed.
+		Assert.True(retorno);
+		Assert.DoesNotContain("Funcionarios Nro.", mensaje);
+	}
 }
